A translated label is set up only once, when its object wakes. If the player switches language while a label is alive, it keeps the font, size and offset of the language it started with. Switching from Japanese to German, for example, leaves the label on the system font, shrunk and pushed down. Labels should follow a language switch at runtime. Each new language should start from the label's untranslated look rather than stack on the previous one. Languages with no rule of their own should show the label exactly as it was designed.

Today all the work happens in Awake. It reads TextManager.GetLang() once per branch condition and walks a long else-if chain of exact matches. The matching branch may swap the font through setSystemFont or setAlternativeFont, then calls resize with that language's percentage, and for ja, the Chinese codes and vi it also calls recenter(5). Update is an empty method, so nothing ever looks at the language again. A label created while the game runs in one language keeps that setup for as long as it lives, even after TextManager starts answering with a different code.

The cause is more than the missing re-check. Every step in the chain is destructive and relative. resize multiplies the current fontSize or the current localScale. recenter subtracts from the current position. The font setters overwrite trueTypeFont and material without remembering what was there. Simply running the chain again on a language switch would therefore be wrong. Going from ja to zh-rCN with resizeOnlyFont would take a size of 30 to 24 and then to 19. The label would also move down twice, and going from ja to de would leave the system font in place, because the German branch never touches the font.

So the change has two halves. The label must be able to undo whatever the last language did, and something must notice when the language changes. I am moving the body of the chain into a new method that takes the language code as a parameter. It first undoes the previous setup, then records the code and runs the same branches as before. Awake captures the label's original font, material and font size, and then calls that method with TextManager.GetLang(). Update fetches the current code and calls the method again only when the code differs from the one recorded. The method works from one local string instead of calling GetLang up to 24 times, and that comes for free with the parameter.

For the undo I weighed two approaches. One is to snapshot everything absolutely in Awake and write it all back. The other is to reverse only what this component did. Scale and position are shared with whatever else positions the label. A layout pass or an animation may well move it after Awake. Restoring an absolute position captured at wake time would silently undo that movement. I therefore reverse the transform changes relatively. The component remembers the offset recenter subtracted and adds it back to y and z. It divides the x and y scale by the factor it applied, which _scale already holds as a fraction.

Font size is the exception. resize truncates with an int cast, so dividing back cannot recover the original. A size of 25 at 90 percent becomes 22, and 22 divided by 0.9 is 24.4, which would truncate to 24. For fontSize I write back the value captured in Awake. The font and material are also written back from the Awake capture, but only when a swap actually happened. The component tracks that with a flag set by both font setters, so a label that was never touched keeps anything another script assigns to it.

resizeOnlyFont is a public field and could in principle be flipped between two applications. If the undo consulted the field's current value, a label scaled through its transform could instead have its fontSize overwritten, and its scale would stay shrunk. resize therefore records which mode it used, and the undo follows the recorded mode rather than the live field. _scale goes back to 1 after the undo, which keeps its documented meaning: 1 when nothing is currently scaled.

Here is a concrete trace with resizeOnlyFont set, a font size of 30 and a position of (0,0,0). Under the present code, waking in ja gives the system font, size 24, and a recenter of 5 percent of 24, which is 1.2, so the position becomes (0,-1.2,-1.2). When the language later becomes de, nothing happens and the label stays that way. Under the new code the Update after the switch sees "de" differ from "ja". The undo puts back the original font and material, writes 30 back and adds 1.2 to y and z. The German branch then calls resize(100), which returns early. The label ends exactly as designed. A further switch to ru sets the alternative font and 30 becomes 24, with no recenter.

The transform mode traces the same way. Waking in ja with a scale of (1,1,1) gives (0.8,0.8,1). Switching to th divides back to (1,1,1), give or take float rounding, and then applies 0.8 again. Previously it would have stayed at (0.8,0.8,1) with the system font, and a naive rerun would have reached (0.64,0.64,1). The undo adds the recorded recenter offset back instead of recomputing it, so the later fontSize never matters. That matters because with resizeOnlyFont the recenter reads the already reduced size, and the fontSize has been written back by the time the position is restored.

The first Update after Awake sees the same code as the one recorded and does nothing, so a label that never experiences a switch behaves exactly as before. The comparison uses the string inequality operator, which is safe if GetLang ever returns null. Inside the chain I keep the .Equals calls for the Chinese and Portuguese pairs as they are. A null code still throws in the same place it throws today, and I am not changing that behaviour here.

Components are added through AddComponent on a label's game object elsewhere in the program, including in the tests. Awake runs during that call, so the captures see the label as configured at that moment, just as the chain did before. Nothing public changes name or signature. resizeOnlyFont keeps its meaning, and the percentage fields and their values stay as they are.

Polling GetLang every frame is a cost. It is probably a cheap read of a stored setting, so one string comparison per label per frame should be acceptable. An event from TextManager would be tidier, but this file has no such hook to subscribe to, and I should not invent one on a class I am not changing. FontManager.Instance must now also exist whenever a switch is picked up later, not only during Awake, and I update the setter's comment to say so.

Several comments become false and need mending. The header says the font is picked when the object wakes and that unmatched codes leave the label unchanged. It now also reacts to changes, and an unmatched code leaves the label untranslated, which after a switch means restored. The Awake comment says the whole chain runs once. The _scale comment needs to mention the reset. The remark about recenter reading the reduced size stays true and stays put.

A test should pin down round trips. Set the language to ja, add the component to a label with a known font, size and position, switch the language to something with no rule, and drive one Update. The font, material, size and position should all match the starting values. A second case should switch between two shrinking languages, such as ja and zh-rCN or ja and ru, and check that the size stays at the single-application value instead of compounding. A third case should cover transform mode and compare scale and position within a small tolerance.

One deliberate limit is that if another script changes fontSize while a resize is in effect, the undo overwrites that change with the Awake value. That follows from choosing an absolute restore for the lossy case, and it only applies to labels using resizeOnlyFont.

@@ -1,9 +1,10 @@
 /*
  * Picks a font and size for this object's UILabel from the current language code when the object
- * wakes. Awake reads TextManager.GetLang() and looks for an exact match. For some languages it
- * swaps in the system or alternative font from FontManager. It then scales the text by that
- * language's percentage, and for Japanese, Chinese and Vietnamese it moves the label down. Codes
- * that match no branch leave the label unchanged.
+ * wakes, and again whenever that code changes while the object is alive. It looks for an exact
+ * match on TextManager.GetLang(). For some languages it swaps in the system or alternative font
+ * from FontManager. It then scales the text by that language's percentage, and for Japanese,
+ * Chinese and Vietnamese it moves the label down. Before each language is applied, whatever the
+ * previous one changed is undone, so codes that match no branch leave the label untranslated.
  */
 using UnityEngine;
 
@@ -40,97 +41,140 @@
 	private float VietnameseResize = 90;
 
 	/// <summary>
-	/// The factor last applied by resize, as a fraction. It stays 1 when nothing was scaled.
+	/// The factor last applied by resize, as a fraction. It stays 1 when nothing was scaled, and
+	/// goes back to 1 whenever the label is restored before another language is applied.
 	/// </summary>
 	private float _scale = 1f;
+
+	/// <summary>
+	/// Whether the last resize changed the font size (true) or the transform scale (false).
+	/// </summary>
+	private bool _resizedOnlyFont;
+
+	/// <summary>
+	/// The language code the label was last set up for. Update compares it with the current code
+	/// to notice a language switch.
+	/// </summary>
+	private string _appliedLang;
+
+	/// <summary>
+	/// What the label looked like before any language was applied, and what recenter moved it by,
+	/// so that a later language can start again from the untranslated state.
+	/// </summary>
+	private Font _originalFont;
+	private Material _originalMaterial;
+	private int _originalFontSize;
+	private bool _fontSwapped;
+	private float _recenterOffset;
 
 	private void Awake()
 	{
 		_label = gameObject.GetComponent<UILabel>();
-		// The whole chain runs once, in Awake. Both regional Chinese codes share one branch, and
-		// so do both Portuguese codes.
-		if (TextManager.GetLang() == "ja") { // Japanese
+		_originalFont = _label.trueTypeFont;
+		_originalMaterial = _label.material;
+		_originalFontSize = _label.fontSize;
+		applyLanguage(TextManager.GetLang());
+	}
+
+	/// <summary>
+	/// Sets the label up for one language code. The label is first put back to its untranslated
+	/// state, so applying a second language never stacks on top of the first.
+	/// </summary>
+	private void applyLanguage(string lang)
+	{
+		restore();
+		_appliedLang = lang;
+		// Both regional Chinese codes share one branch, and so do both Portuguese codes.
+		if (lang == "ja") { // Japanese
 			setSystemFont();
 			resize(JapaneseResize);
 			// recenter runs after resize. With resizeOnlyFont it therefore reads the already
 			// reduced font size.
 			recenter(5);
 		}
-		else if (TextManager.GetLang() == "ko") { // Korean
+		else if (lang == "ko") { // Korean
 			setSystemFont();
 			resize(KoreanResize);
 		}
-		else if (TextManager.GetLang().Equals("zh-rCN") || TextManager.GetLang().Equals("zh-rTW") ) { // Chinese
+		else if (lang.Equals("zh-rCN") || lang.Equals("zh-rTW") ) { // Chinese
 			setSystemFont();
 			resize(ChineseResize);
 			recenter(5);
 		}
-		else if (TextManager.GetLang() == "lt") { // Lithuanian
+		else if (lang == "lt") { // Lithuanian
 			resize(LithuanianResize);
 		}
-		else if (TextManager.GetLang().Equals("pt-rPT") || TextManager.GetLang().Equals("pt-rBR") ) { // Português
+		else if (lang.Equals("pt-rPT") || lang.Equals("pt-rBR") ) { // Português
 			resize(PortugueseResize);
 		}
-		else if (TextManager.GetLang() == "it") { // Italian
+		else if (lang == "it") { // Italian
 			resize(ItalianResize);
 		}
-		else if (TextManager.GetLang() == "cs") { // Czech
+		else if (lang == "cs") { // Czech
 			resize(CzechResize);
 		}
-		else if (TextManager.GetLang() == "de") { // German
+		else if (lang == "de") { // German
 			resize(GermanResize);
 		}
-		else if (TextManager.GetLang() == "pl") { // Polish
+		else if (lang == "pl") { // Polish
 			setAlternativeFont();
 			resize(PolishResize);
 		}
-		else if (TextManager.GetLang() == "ru") { // Russian
+		else if (lang == "ru") { // Russian
 			setAlternativeFont();
 			resize(RussianResize);
 		}
-		else if (TextManager.GetLang() == "sr") { // SerboCroatian
+		else if (lang == "sr") { // SerboCroatian
 			resize(SerboCroatianResize);
 		}
-		else if (TextManager.GetLang() == "ro") { // Romanian
+		else if (lang == "ro") { // Romanian
 			resize(RomanianResize);
 		}
-		else if (TextManager.GetLang() == "tr") { // Turkish
+		else if (lang == "tr") { // Turkish
 			setAlternativeFont();
 			resize(TurkishResize);
 		}
-		else if (TextManager.GetLang() == "fi") { // Finnish
+		else if (lang == "fi") { // Finnish
 			resize(FinnishResize);
 		}
-		else if (TextManager.GetLang() == "id") { // Indonesian
+		else if (lang == "id") { // Indonesian
 			resize(IndonesianResize);
 		}
-		else if (TextManager.GetLang() == "el") { // Greek
+		else if (lang == "el") { // Greek
 			resize(GreekResize);
 		}
-		else if (TextManager.GetLang() == "fr") { // French
+		else if (lang == "fr") { // French
 			resize(FrenchResize);
 		}
-		else if (TextManager.GetLang() == "es") { // Spanish
+		else if (lang == "es") { // Spanish
 			resize(SpanishResize);
 		}
-		else if (TextManager.GetLang() == "no") { // Norvegian
+		else if (lang == "no") { // Norvegian
 			resize(NorvegianResize);
 		}
-		else if (TextManager.GetLang() == "sv") { // Swedish
+		else if (lang == "sv") { // Swedish
 			resize(SwedishResize);
 		}
-		else if (TextManager.GetLang() == "th") { // Thai
+		else if (lang == "th") { // Thai
 			setSystemFont();
 			resize(ThaiResize);
 		}
-		else if (TextManager.GetLang() == "vi") { // Vietnamese
+		else if (lang == "vi") { // Vietnamese
 			setAlternativeFont();
 			resize(VietnameseResize);
 			recenter(5);
 		}
 	}
 
+	/// <summary>
+	/// Follows a language switch made while the label is alive. The current code is compared with
+	/// the one last applied, and only a different code sets the label up again.
+	/// </summary>
 	void Update () {
+		string lang = TextManager.GetLang();
+		if (lang != _appliedLang) {
+			applyLanguage(lang);
+		}
 	}
 
 	/// <summary>
@@ -144,6 +188,7 @@
 			return;
 		}
 		_scale = scale / 100f;
+		_resizedOnlyFont = resizeOnlyFont;
 
 		if ( resizeOnlyFont ) {
 			_label.fontSize = (int) ( _label.fontSize * _scale );
@@ -166,19 +211,52 @@
 		pos.y = pos.y - resize;
 		pos.z = pos.z - resize;
 		transform.localPosition = pos;
+		_recenterOffset = _recenterOffset + resize;
 	}
 
 	/// <summary>
 	/// Both the font and its material are replaced so the label renders with the new font.
-	/// FontManager.Instance must already exist when Awake runs.
+	/// FontManager.Instance must already exist when Awake runs, and whenever a language switch is
+	/// picked up later.
 	/// </summary>
 	void setAlternativeFont () {
 		_label.trueTypeFont = FontManager.Instance.AlternativeFont;
 		_label.material = FontManager.Instance.AlternativeFont.material;
+		_fontSwapped = true;
 	}
 
 	void setSystemFont () {
 		_label.trueTypeFont = FontManager.Instance.SystemFont;
 		_label.material = FontManager.Instance.SystemFont.material;
+		_fontSwapped = true;
+	}
+
+	/// <summary>
+	/// Undoes whatever the last applied language did. The original font and material come back,
+	/// the font size returns to its value from Awake or the x and y scale lose the last factor,
+	/// and the recenter offset is added back to y and z. A label never changed is left alone.
+	/// </summary>
+	void restore () {
+		if (_fontSwapped) {
+			_label.trueTypeFont = _originalFont;
+			_label.material = _originalMaterial;
+			_fontSwapped = false;
+		}
+		if (_scale != 1f) {
+			if ( _resizedOnlyFont ) {
+				_label.fontSize = _originalFontSize;
+			}
+			else {
+				transform.localScale = new Vector3(transform.localScale.x / _scale, transform.localScale.y / _scale, transform.localScale.z);
+			}
+			_scale = 1f;
+		}
+		if (_recenterOffset != 0f) {
+			Vector3 pos = transform.localPosition;
+			pos.y = pos.y + _recenterOffset;
+			pos.z = pos.z + _recenterOffset;
+			transform.localPosition = pos;
+			_recenterOffset = 0f;
+		}
 	}
 }
